If the example is given a JSON message that turns into no fields, such as "{}", it crashes on fields[0] with an index error. The logger also stays open. It should instead say the message has no fields, show the usage, exit with a failure code and still close the logger.

Main turns the JSON into a field list, prints the count, and then reads fields[0].Name without checking the count. Nothing checks the input except the comment at the top, which tells the caller to supply JSON with at least one field. A caller who passes "{}" or an array with no usable members gets an ArgumentOutOfRangeException from the indexer, probably right after "Fields: 0" is printed. That exception is unhandled. The run then leaves Main before it reaches SDKLogger.Dispose, even though ConfigureLogger has already run, so the logger is never closed on that path.

I want to stop at the point where the problem becomes known. A try/finally around the whole body would also dispose the logger, but it would still end in an index exception with no explanation. Checking the input before MessageToFields is not an option either, because only the transformer knows what counts as a field. So the check goes directly after the count is printed. If the list is empty, Main writes a short message with the usage line to Console.Error, sets Environment.ExitCode to 1, calls SDKLogger.Dispose and returns. Dispose has to be called here because ConfigureLogger ran earlier and the normal call at the end is skipped.

The comment at the top currently says that fields[0] is read unconditionally. That becomes false, so I reword it. It now says that a message without fields is reported rather than failing. It keeps the advice that a field with a non-blank value is expected. I do not know why that rule exists, so I leave it as it is. A message with fields takes exactly the same path as today, and the output and log entries do not change.

For the default message, which has id, text and status, the count is 3, so the new branch is skipped and the run does what it does now. With "{}", the current code prints "Fields: 0" and then dies on fields[0]. The new code prints "Fields: 0" and the error line, disposes the logger and exits with code 1. A test should run Main with "{}" and check two things: that it returns without throwing and that the exit code is 1.

@@ -20,8 +20,9 @@
     {
         public static void Main(string[] args)
         {
-            // Without arguments a fixed message is used. Any JSON given here must yield at least
-            // one field with a non-blank value, because fields[0] is read below.
+            // Without arguments a fixed message is used. Any JSON given here should yield at least
+            // one field with a non-blank value; a message without fields is reported below and the
+            // run ends with exit code 1 instead of failing on fields[0].
             var json = args.Length > 0 ? args[0] : "{ \"id\": \"42\", \"text\": \"Hello\", \"status\": \"new\" }";
             var folder = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "Torritix.Pla.P1.Common.Example");
 
@@ -40,6 +41,16 @@
 
             var fields = MessageTransformer.MessageToFields(json);
             Console.WriteLine("Fields: {0}", fields.Count);
+            if (fields.Count == 0)
+            {
+                // Nothing to read, update or remove. The logger is already configured, so it is
+                // still disposed before leaving.
+                Console.Error.WriteLine("The message has no fields. Usage: Example [json] [folder]");
+                Environment.ExitCode = 1;
+                SDKLogger.Dispose();
+                return;
+            }
+
             var name = fields[0].Name;
             Console.WriteLine("Read {0}: {1}", name, MessageTransformer.ValueFromFields(fields, name));
             // The name is matched ignoring case and the field is changed in place in the same
